The telephone DTO's Type and UsageType properties can hold values that are not real PhoneType or PhoneUsageType members. Any integer in the backing field, such as one left over from old data or written through field-level serialization, is cast straight to the enum. Callers then get a value that matches no member, and an undefined value assigned through the setter is accepted without complaint. Reading should give null when the stored number names no member. Assigning an undefined value should fail straight away, so bad type or usage data never travels further with the record.

Each of the two enum-backed properties keeps a nullable integer behind it. The getter checks for null and otherwise casts the integer to the enum. The setter casts the incoming nullable enum back to a nullable integer. In C# an integer-to-enum cast never fails. Whatever number sits in _type or _usageType comes out as a PhoneType or PhoneUsageType, even if no member has that value. The setter accepts any enum value that a caller builds the same way.

That is the bug. The property's type tells the caller it holds a telephone type, but the value can be something the enum never defines. Code that switches on Type drops into its default branch without any sign of what went wrong. ToString returns the bare number instead of a member name. Any mapping from type to label or rule simply misses. The record is a DTO returned by the maintenance service as a list of organization telephones and nested as an array inside the new-provider DTO. So such a value probably passes through several layers before anyone notices. The class is [Serializable], and with field-level serialization the private integers are restored directly, bypassing both accessors. That is the most likely way an undefined number gets into the backing field.

Here is a concrete case, assuming PhoneType has no member numbered 99. Today, with 99 in _type, reading Type gives (PhoneType)99, and it prints as "99". Assigning (PhoneType)99 to Type stores 99 without error. With the fix, reading Type gives null when 99 is stored. Assigning (PhoneType)99 throws ArgumentOutOfRangeException and leaves the stored value unchanged. A null backing value still reads as null, and assigning null still clears the field. A defined member round-trips exactly as before. UsageType behaves the same way with PhoneUsageType.

I check in both accessors, but treat the two cases differently. At the setter the wrong value arrives from a caller who can be told about it, so throwing is right. The exception carries the parameter name "value" and the offending value. The field is not written when it throws, so a failed assignment leaves the previous good value in place. At the getter the bad number is already stored, possibly by deserialization the caller has no control over. Throwing there would make a whole list of telephones unreadable because of one record. Returning null fits how the property already reports "no known type", so the getter falls back to null.

I considered three other options. Clamping an unknown number to some default member would invent data. Storing null in the setter for an undefined value would hide the caller's mistake instead of reporting it. Changing the backing fields to the enum types themselves would change what field-level serialization writes and reads. Saved or transmitted data may depend on that, so the fields stay nullable integers.

For the check itself I use Enum.IsDefined with the enum type and a value of that enum type. In the getter I cast _type.Value to the enum before testing it. Passing the enum value rather than the raw Int32 avoids IsDefined throwing if the enum's underlying type is not int. The backing field strongly suggests int, but this way the check does not depend on that. There is one edge case to check. If PhoneType or PhoneUsageType were marked [Flags] and callers combined members, IsDefined would reject those combinations. The names suggest single-valued categories, so that is probably not the case, but it has to be confirmed before this goes in.

Some things the caller will notice. Setting an undefined enum value now throws where it used to succeed silently. A stored undefined number now reads as null instead of as an unnamed enum value. Nothing else about the class changes. The other properties, the change flags, and the identifier-only Equals overload are untouched. A serializer that goes through the property setters would now reject an undefined value during deserialization. A text-based serializer would probably already have failed on an unknown member name, so I expect little difference there, but it should be checked. The summary comment above the fields currently says only that the integers are cast on read and that null passes through unchanged. It needs to describe the new read and write behaviour so it stays true.

Tests should pin down several things for both properties. Null in, null out. A defined member round-trips. Assigning an undefined cast value throws ArgumentOutOfRangeException and leaves a previously set defined value readable afterwards. An undefined integer placed in the backing field, for example by a serialization round-trip that writes fields, reads back as null.

One more test should cover the boundary between the two properties. A value defined for PhoneUsageType but not for PhoneType must be checked against the right enum in each accessor. That catches a mixed-up typeof in one of the four checks.

@@ -26,7 +26,9 @@
         public string Prefix { get; set; }
         /// <summary>
         /// Type and UsageType keep nullable integers and cast them to PhoneType and PhoneUsageType
-        /// on read, and null passes through unchanged.
+        /// on read. Null passes through unchanged, and a stored integer that names no member of the
+        /// enum reads back as null rather than as an undefined enum value. Assigning a value that
+        /// names no member throws ArgumentOutOfRangeException and leaves the stored value as it was.
         /// </summary>
         private Nullable<Int32> _type;
         public Nullable<PhoneType> Type
@@ -34,10 +36,19 @@
             get
             {
                 if (_type == null) return null;
+                else if (!Enum.IsDefined(typeof(PhoneType), (PhoneType)_type.Value)) return null;
                 else return (PhoneType)_type;
 
             }
-            set { _type = (Nullable<Int32>)value; }
+            set
+            {
+                if (value != null && !Enum.IsDefined(typeof(PhoneType), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Type must be a defined PhoneType value.");
+                }
+                _type = (Nullable<Int32>)value;
+            }
         }
         private Nullable<Int32> _usageType;
         public Nullable<PhoneUsageType> UsageType
@@ -45,10 +56,19 @@
             get
             {
                 if (_usageType == null) return null;
+                else if (!Enum.IsDefined(typeof(PhoneUsageType), (PhoneUsageType)_usageType.Value)) return null;
                 else return (PhoneUsageType)_usageType;
 
             }
-            set { _usageType = (Nullable<Int32>)value; }
+            set
+            {
+                if (value != null && !Enum.IsDefined(typeof(PhoneUsageType), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "UsageType must be a defined PhoneUsageType value.");
+                }
+                _usageType = (Nullable<Int32>)value;
+            }
         }
 
         public string CreatedBy { get; set; }
